The menu remembers which groups the user collapsed, but it reads that state only after the first render, when it can already be clicked. A group toggled before the read finishes springs back once the stored state arrives. The toggle also saves a set that lacks everything collapsed on earlier visits, so the next load forgets those groups.

A toggle made in that window should hold, and the groups remembered from before should survive it, on screen and in storage. The same goes when the stored value cannot be read: the user's click should not be undone.

The collapsed groups live in `_collapsed`, which starts out empty and is filled from browser storage in `OnAfterRenderAsync`. That method awaits `prilenix.localGet`, so there is a stretch in which the menu is drawn and takes clicks while `_collapsed` does not yet reflect what the user left behind. `_loaded` is no help here: it is set before the await, so it says that the read has begun, not that it is over.

`ToggleAsync` does not know about that stretch. It changes `_collapsed` and at once writes the whole set to storage. Two things go wrong. When the read returns, `_collapsed` is replaced outright by the stored set, so the click disappears from the screen. Meanwhile the write has already put a set into storage that was built from nothing but the clicks, so the groups remembered from earlier visits are gone from there.

Take a stored value of `["sales"]` and a user who collapses `stock` while the read is under way. Today `_collapsed` becomes `stock` alone and `["stock"]` is written. Then the read, which was issued first, yields `["sales"]`, and `_collapsed` becomes `sales` alone. The menu shows `stock` open again, and unless another toggle follows, the next load collapses `stock` and opens `sales`. Screen and storage are each wrong in opposite ways.

The cheapest idea is to ignore the stored value if anything has been toggled, but that makes the loss of the older groups permanent. Merging the two sets with a union is not right either. If the first click collapses `sales` and a second one opens it again, the union with `["sales"]` would collapse it against the user's last word. A set of collapsed keys cannot express "explicitly opened", so I need to remember each toggled key together with the state it was left in. A dictionary from key to collapsed does that, and toggling the same group twice simply keeps the last answer.

So while the read is running, a toggle still changes `_collapsed`, which keeps the click visible immediately, but it is noted in the dictionary and not written. When the read ends, the notes are replayed over the stored set, the result becomes `_collapsed`, and it is saved once if there was anything to replay. In the example, `sales` is read, `stock` is added, the menu shows both collapsed, and `["sales","stock"]` is stored. If no one clicks during the read, there is no extra write and the stored set is taken as it is, just as now.

The failure path has the same fault. On a `JSException` or `JsonException` the present code resets `_collapsed` to an empty set, which also drops a click made in the meantime. With the replay starting from an empty set, a stored value such as `{oops` followed by a collapsed `stock` leaves `stock` collapsed and replaces the broken text with `["stock"]`. If storage is unavailable altogether, the later save most likely fails too, and that is already swallowed with the mark holding until the next load.

The end of the read has to be recorded on every way out. Only two exception families are caught, and anything else, a cancelled call for instance, propagates. If the reading mark stayed set after that, every later toggle would be noted and never written, which is worse than today. Putting the replay in a `finally` settles it: the exception still goes where it goes now, and the next toggle writes the full set. A call that never returns at all would still hold the writes back. I accept that, since writing without knowing the stored set is precisely what destroys it.

There is no new interleaving to fear between replay and save. The replay has no await in it, and the save serialises the set as it starts, so a click that arrives while the save is pending changes `_collapsed` and issues its own complete write afterwards. I move the write with its `JSException` handler into one method, so that both paths treat unavailable storage alike. The render request now also follows a failed read. That is one redundant render with nothing different to show.

The rail is outside all this. In `Compact` mode the toggle returns before it reaches `_collapsed` or storage, and that branch stays first. The storage key and the JSON array format stay as they are, so values saved by earlier versions still load. The main layout opens the component and the tests render it without parameters, and neither needs anything new.

A test should hold `prilenix.localGet` open, toggle a group, and check that no `prilenix.localSet` has happened yet. It should then complete the read with `["sales"]` and check that both groups are collapsed and exactly one write carries both keys. Further cases worth pinning are a remembered group collapsed and reopened during the read, which must end up open, a broken stored value with a click in between, and a read with no click, which must write nothing.

@@ -15,7 +15,12 @@
 public partial class NavMenu : ComponentBase, IDisposable
 {
     private const string StorageKey = "prilenix.nav.collapsed";
+    // Set as soon as the read of the stored state begins, so it runs only once.
     private bool _loaded;
+
+    // True until the read of the stored state has ended, whether or not it
+    // succeeded. Toggles are not written before then.
+    private bool _reading = true;
 
     // Filled in OnParametersSetAsync: the items the user may see, grouped,
     // leaving out the groups that hold none.
@@ -24,6 +29,10 @@
     // Groups the user collapsed. Stored inverted, so a group contributed by a
     // pack that installs afterwards opens by default.
     private HashSet<string> _collapsed = [];
+
+    // Groups toggled while the stored state was still being read, each with
+    // whether it was left collapsed. Replayed over the stored state.
+    private readonly Dictionary<string, bool> _toggledWhileReading = new();
 
     // The current search text, matched against the localised title of every
     // item and group.
@@ -181,21 +190,50 @@
         }
         _loaded = true;
 
+        HashSet<string> stored = [];
+        bool toggled;
         try
         {
-            var stored = await JS.InvokeAsync<string?>("prilenix.localGet", StorageKey);
+            var json = await JS.InvokeAsync<string?>("prilenix.localGet", StorageKey);
             // A missing or empty value, or stored JSON null, means no group is collapsed.
-            _collapsed = !string.IsNullOrEmpty(stored)
-                ? JsonSerializer.Deserialize<HashSet<string>>(stored) ?? []
-                : [];
-            // The stored state arrives after the first render, so a render has to be requested.
-            StateHasChanged();
+            if (!string.IsNullOrEmpty(json))
+            {
+                stored = JsonSerializer.Deserialize<HashSet<string>>(json) ?? [];
+            }
         }
         catch (Exception e) when (e is JSException or JsonException)
         {
-            // When storage cannot be read, every group starts expanded.
-            _collapsed = [];
-        }
+            // When storage cannot be read, every group the user has not toggled starts expanded.
+        }
+        finally
+        {
+            // Done on every way out, or later toggles would wait for a read that is over.
+            toggled = ApplyStored(stored);
+        }
+
+        // The stored state arrives after the first render, so a render has to be requested.
+        StateHasChanged();
+        if (toggled)
+        {
+            await SaveCollapsedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the stored groups, with the toggles made during the read replayed on top.
+    /// Returns whether there were any, since those are not in storage yet.
+    /// </summary>
+    private bool ApplyStored(HashSet<string> stored)
+    {
+        foreach (var (key, collapsed) in _toggledWhileReading)
+        {
+            if (collapsed) { stored.Add(key); } else { stored.Remove(key); }
+        }
+        var toggled = _toggledWhileReading.Count > 0;
+        _toggledWhileReading.Clear();
+        _collapsed = stored;
+        _reading = false;
+        return toggled;
     }
 
     // Reading the text on every keystroke, so the menu follows the list as it
@@ -276,9 +314,20 @@
         // expanded comes from the render, so a group held open by the current page is still marked
         // collapsed here and closes once the user leaves that page.
         if (expanded) { _collapsed.Add(key); } else { _collapsed.Remove(key); }
+        if (_reading)
+        {
+            // Writing now would erase the stored groups that have not arrived yet.
+            _toggledWhileReading[key] = expanded;
+            return;
+        }
+        await SaveCollapsedAsync();
+    }
+
+    private async Task SaveCollapsedAsync()
+    {
         try
         {
-            // The whole set is rewritten on each toggle.
+            // The whole set is rewritten on each save.
             await JS.InvokeVoidAsync("prilenix.localSet", StorageKey, JsonSerializer.Serialize(_collapsed));
         }
         catch (JSException) { /* storage unavailable: the mark holds until the next load */ }
